Aiming the hammer at an aircraft currently needs the crosshair to land exactly on one of its colliders. Thin parts are easy to miss by a few centimetres, and the search then finds no aircraft, although one is plainly in front of the player and close enough to work on. A near miss of up to about a quarter of a metre should still find the aircraft, for everything that asks which aircraft is aimed at. Anything within reach directly under the crosshair must keep priority, placement reach must not grow, and aircraft behind an obstacle must stay out of bounds.

Today FindAimedAircraft rests on a single Physics.Raycast from the camera, up to AimRayLengthMeters, which is 50. If the ray hits nothing the answer is null. If it hits something whose point is maxPlaceDistance or more from the eye, the answer is null again. Only a collider struck by that infinitely thin line can yield an AviationController, through GetComponentInParent.

That suits big solid surfaces and suits aircraft badly, because an aircraft probably has struts, wing edges and tail parts that are thin from most angles. A line passing ten centimetres beside a strut carries on to the hillside behind it, the hillside is out of reach, and the player is told nothing is aimed at. The need is for a little width in the aim, not for more range.

I want the width to come second. The exact ray runs first, and if it finds anything inside reach, that hit settles the matter whether or not it belongs to an aircraft. Only when nothing in reach is under the crosshair do I sweep a sphere of radius 0.25 along the same line. Replacing the ray with a sphere outright would be shorter, but a wall piece aimed at directly could then lose to a wing tip beside it, and a player repairing the wall would be surprised.

Take an example with the eye at (0, 1.6, 0), the camera four metres behind it at the same height looking along positive z, and a maxPlaceDistance of 5. An upright strut of radius 0.05 stands at x 0.2, z 3, and a hillside crosses the line at z 16. The present ray passes 0.15 from the strut's surface and hits the hillside, 16 from the eye. Since 16 >= 5, the result is null.

With the new lines the exact hit is still rejected for reach, but the sweep follows. The sphere touches the strut at roughly (0.17, 1.6, 2.96), which is just under 3 from the eye, so the strut's aircraft is returned. Move the strut out to x 0.4 and its surface is 0.35 from the line; the sphere passes it by and the result is null, as it is now.

Now put a wall at z 2 in front of the same strut. The exact ray hits the wall 2 from the eye. The present lines pass the reach check and look for a controller above the wall's collider, find none, and return null. The new lines do exactly that too and never start the sweep, so direct aim at a building piece keeps its meaning.

The sweep needs a sensible end. Physics.SphereCast does not report colliders the sphere already overlaps at its start, so an out-of-reach obstacle right against the camera could be skipped and an aircraft behind it picked up. I therefore stop the sweep at hit.distance when the exact ray struck something, and let it run the full 50 only when the ray struck nothing. The sphere's centre then never passes the surface the player is really looking at. Any aircraft part worth finding in front of that surface lies before that end anyway.

Reach stays a strict test on a contact point, measured from the eye. The sweep's own hit.point goes through the same comparison, so a contact at exactly maxPlaceDistance is refused in both passes. One consequence is deliberate: if the centre line meets an aircraft just outside reach but the sphere touches a nearer part of it inside reach, that aircraft is now found. The part touched is truly within reach, so the limit itself has not moved.

I also considered Physics.SphereCastAll and picking the first aircraft among the hits. That would find more, but it would see past a fence post or a rock that the sphere touches first, and I would have to sort out obstruction by hand. Keeping only the nearest contact is the conservative choice and matches how the exact ray treats its hit. The cost is that a grazed obstacle in front can still spoil the assistance, and then the player gets null as before.

The tolerance belongs in the overload that takes the raw positions, not in the one that takes a Player. The Player overload only collects the camera transform, the eye point, the reach and NativeRemoveRayMask, and hands them on, so every caller gets the same answer. That matters because AviationPatches asks for the aimed aircraft in more than one place, once for the target of the hammer and once alongside the check for a held hammer; if only one of them were forgiving, they could disagree. Signatures stay as they are, so those calls compile unchanged. Both passes use the same layer mask, so no new kind of object becomes a target.

The comments need attention as well. The summary on AimRayLengthMeters speaks only of the ray, the header says the overload merely raycasts and checks reach, and the Player overload explains reach in terms of the ray alone. Each should mention the sweep. The second physics query runs only when nothing in reach is under the crosshair; if a caller asks every frame, which is probable for hover information, that is one extra cast per frame, which I accept.

A test scene should pin down the strut cases at 0.15 and 0.35 from the line, the wall in front of the strut, and a near miss whose contact is beyond reach. It should also place an out-of-reach obstacle that overlaps the sphere's start, with an aircraft behind it, and expect null. Finally, a direct hit on an aircraft inside reach should return the same controller as today. The radius itself is a judgement about feel, so 0.25 still has to be checked in play against real aircraft parts.

@@ -4,7 +4,8 @@
  * a static field. Each accessor falls back to something else when its member is missing or throws:
  * null, a literal layer mask, the caller's fallback text, or the tool's attack stamina.
  * FindAimedAircraft(Player) gathers the camera ray, eye point, reach and remove-ray mask, then
- * passes them to the overload that raycasts and checks reach.
+ * passes them to the overload that raycasts and checks reach. When nothing in reach is under the
+ * crosshair, that overload also sweeps a small sphere along the same line to catch near misses.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,15 @@
     internal static class AviationHammerRepair
     {
         /// <summary>
-        /// Caps only the physics ray; the player's shorter placement reach is applied afterwards to
-        /// whatever the ray hits.
+        /// Caps only the physics ray and the near-miss sweep; the player's shorter placement reach
+        /// is applied afterwards to whatever either of them hits.
         /// </summary>
         private const float AimRayLengthMeters = 50f;
+        /// <summary>
+        /// Radius of the sphere swept along the aim line when the exact ray finds nothing in reach,
+        /// which is how far the crosshair may miss a thin aircraft part and still select it.
+        /// </summary>
+        private const float NearMissRadiusMeters = 0.25f;
         /// <summary>
         /// Each of these handles is null when the member cannot be found, and every method that
         /// uses one checks for that.
@@ -53,59 +59,86 @@
 
         internal static AviationController FindAimedAircraft(Vector3 cameraPosition, Vector3 cameraForward, Vector3 eyePosition, float maxPlaceDistance, int layerMask)
         {
-            // Only the nearest hit counts; if that collider is not part of an aircraft, the result
-            // is null and no further hits are searched.
-            if (!Physics.Raycast(cameraPosition, cameraForward, out var hit, AimRayLengthMeters, layerMask))
+            float sweepLength = AimRayLengthMeters;
+            if (Physics.Raycast(cameraPosition, cameraForward, out var hit, AimRayLengthMeters, layerMask))
+            {
+                // Whatever is in reach under the crosshair settles the result, aircraft or not, so
+                // a wall aimed at directly never loses out to an aircraft beside it.
+                if (IsWithinReach(eyePosition, hit.point, maxPlaceDistance))
+                {
+                    return AircraftFromHit(hit);
+                }
+
+                // The centre of the sweep must not pass the surface that stopped the exact ray.
+                sweepLength = hit.distance;
+            }
+
+            return FindNearMissedAircraft(cameraPosition, cameraForward, sweepLength, eyePosition, maxPlaceDistance, layerMask);
+        }
+
+        /// <summary>
+        /// Reads the player's native m_removeRayMask; falls back to a fixed layer mask when it cannot be read.
+        /// </summary>
+        internal static int NativeRemoveRayMask(Player player)
+        {
+            if (RemoveRayMaskField != null && player != null)
+            {
+                try
+                {
+                    // The unboxing cast throws if the field is not an int; that case is caught
+                    // along with any reflection failure.
+                    return (int)RemoveRayMaskField.GetValue(player);
+                }
+                catch
+                {
+                    // fall through to the literal mask below
+                }
+            }
+
+            // Rebuilt on every call that reaches this fallback.
+            return LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain", "vehicle");
+        }
+
+        // Searches from GameCamera along the camera's forward ray rather than the character's look
+        // direction; near misses are judged against that same line.
+        internal static AviationController FindAimedAircraft(Player player)
+        {
+            if (player == null || GameCamera.instance == null)
             {
                 return null;
             }
 
-            // The hit point must lie within the player's placement reach, measured from the eye point.
-            if (Vector3.Distance(eyePosition, hit.point) >= maxPlaceDistance)
+            // The ray and the near-miss sweep start at the camera, but reach is measured from the
+            // eye point, so a third-person camera does not add to the player's reach.
+            Transform cameraTransform = GameCamera.instance.transform;
+            return FindAimedAircraft(cameraTransform.position, cameraTransform.forward, player.GetEyePoint(), player.m_maxPlaceDistance, NativeRemoveRayMask(player));
+        }
+
+        /// <summary>
+        /// Sweeps a small sphere along the aim line and returns the aircraft it touches first, if any.
+        /// </summary>
+        private static AviationController FindNearMissedAircraft(Vector3 cameraPosition, Vector3 cameraForward, float sweepLength, Vector3 eyePosition, float maxPlaceDistance, int layerMask)
+        {
+            // Only the nearest contact counts, so an obstacle touched before the aircraft blocks it.
+            if (!Physics.SphereCast(cameraPosition, NearMissRadiusMeters, cameraForward, out var hit, sweepLength, layerMask))
             {
                 return null;
             }
 
+            return IsWithinReach(eyePosition, hit.point, maxPlaceDistance) ? AircraftFromHit(hit) : null;
+        }
+
+        // The point must lie within the player's placement reach, measured from the eye point.
+        private static bool IsWithinReach(Vector3 eyePosition, Vector3 point, float maxPlaceDistance)
+        {
+            return Vector3.Distance(eyePosition, point) < maxPlaceDistance;
+        }
+
+        private static AviationController AircraftFromHit(RaycastHit hit)
+        {
             // GetComponentInParent also searches ancestors, so a hit on any child collider of an
             // aircraft resolves to its controller.
             return hit.collider != null ? hit.collider.GetComponentInParent<AviationController>() : null;
-        }
-
-        /// <summary>
-        /// Reads the player's native m_removeRayMask; falls back to a fixed layer mask when it cannot be read.
-        /// </summary>
-        internal static int NativeRemoveRayMask(Player player)
-        {
-            if (RemoveRayMaskField != null && player != null)
-            {
-                try
-                {
-                    // The unboxing cast throws if the field is not an int; that case is caught
-                    // along with any reflection failure.
-                    return (int)RemoveRayMaskField.GetValue(player);
-                }
-                catch
-                {
-                    // fall through to the literal mask below
-                }
-            }
-
-            // Rebuilt on every call that reaches this fallback.
-            return LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain", "vehicle");
-        }
-
-        // Raycast from GameCamera along the camera's forward ray rather than the character's look direction.
-        internal static AviationController FindAimedAircraft(Player player)
-        {
-            if (player == null || GameCamera.instance == null)
-            {
-                return null;
-            }
-
-            // The ray starts at the camera, but reach is measured from the eye point, so a
-            // third-person camera does not add to the player's reach.
-            Transform cameraTransform = GameCamera.instance.transform;
-            return FindAimedAircraft(cameraTransform.position, cameraTransform.forward, player.GetEyePoint(), player.m_maxPlaceDistance, NativeRemoveRayMask(player));
         }
 
         private static Func<Humanoid, ItemDrop.ItemData> CreateRightItemDelegate()
